Undo in the symbol editor handles two bad situations poorly. If a section-aware property change is undone while the current controller is not the part editor, the user gets a bare null reference failure that says nothing about the cause. And if a change is recorded while no section is active, the undo entry silently carries an empty section that it later tries to return to. We want the first case to fail with an invalid-operation error that states what was expected, what was found and that the change was not rolled back. In the second, the change should be recorded as an ordinary undo entry.

Two weak spots sit at opposite ends of the same path. When a change is recorded, each of the four AddUndoOperation overrides passes ActiveObject as SchSection straight to the section-aware manager. When a property change is undone, SymPropUndoOp.Undo casts the current controller with as and calls SetActivePage on the result. Both casts can yield null, and neither result is looked at.

On the undo side the consequence is plain from the code. If CadFramework.CurrentController is null or some other kind of controller, the cast gives null and the call on it throws a NullReferenceException. That happens before _rollback runs, so the property keeps its new value, and the person reading the failure cannot tell that the wrong editor was current. The order is fine; only the explanation is missing.

I want to keep that order and replace the accidental failure with a deliberate InvalidOperationException. The alternative is to skip the section selection and roll back anyway. I reject that because the comment on the method says the section is selected first so that the rollback's effects land on the section the editor shows. Rolling back under a foreign controller would abandon that guarantee quietly, and the rollback delegate may well refresh objects through whichever controller is current. Stopping before anything is touched is the safer answer.

The message should carry the one fact that helps diagnosis: what the current controller actually is. With a null controller, the present code gives only a null reference failure; the new text ends its first sentence with "but the current controller is none" and then says the change was not rolled back. With a controller of another type, the type's name appears in place of "none". I hold the controller in an object variable because all I need from it besides the cast is its runtime type. The statement about the rollback covers this one entry only, since an undo frame may contain others that have already been undone.

On the recording side the condition tests three things: that a frame is open, that the frame is not named "Add Section", and that this is the wizard's symbol controller. It never tests whether there is a section to record. Take an open frame named "Edit Pin" on the symbol controller while ActiveObject is null or is something other than a SchSection. Today the entry goes to SymUndoManager with a null section. SymUndoManager builds SymPropUndoOp from the section it receives, so for a property rollback the null survives until undo, when SetActivePage is asked to go to nothing.

Throwing at recording time would be the strict choice, but it is the wrong one here. These methods are called in the middle of an edit, and refusing the entry would interrupt a change that is accepted today. There is already a path for entries that have no section: the plain Undo.AddUndoOperation call, which is used inside an open frame when that frame is "Add Section". So a plain entry within an open frame is an established case, and an edit made with no active section fits it. In the "Edit Pin" example the new code takes that path, and undoing the entry no longer involves a section at all.

The same condition is written out four times, and adding a fourth test to each copy would make it easier for them to drift apart. I would rather have one private method that returns the section to record, or null when the entry belongs in the plain manager. Each override then asks once, branches on null, and hands the same section on. This also means the section that is tested is exactly the one that is stored, with no second cast of ActiveObject.

Ordinary cases must not move. With a frame named "Edit Pin", the symbol controller and a SchSection as ActiveObject, the section-aware overload is still called with that section and the same remaining arguments. A frame named "add section" still goes to the plain manager, because the comparison keeps ignoring case. With no open frame the method returns before it looks at the frame name, just as the present condition short-circuits.

Some comments have to follow. The opening comment and the one above the first override both describe when entries are plain, and both need the missing-section case. The comment on Undo needs to say what happens under a different controller. The exception type also calls for the System namespace to be imported. Public signatures stay put, so SymUndoManager and the tools that read ActiveObject are unaffected.

Tests should pin down both ends. For undo, set the current controller to null and then to a different controller, and check for the InvalidOperationException, the name in its message, and that the rollback delegate has not been invoked. For recording, run all four overrides with an open frame and a null or non-section ActiveObject and check that a plain entry results, then repeat with a real section and check that it is still attached. A frame named "Add Section" with an active section is worth keeping as a third case.

@@ -3,9 +3,11 @@
  * PartEditorController maps the active object tree into the spatial index and routes undo entries.
  * While an undo frame is open on the wizard's symbol controller, entries carry the active
  * SchSection, so SymPropUndoOp and its kin can first reselect that section through SetActivePage
- * and then roll back. Outside that case, or in a frame named "Add Section", entries go to the
- * plain undo manager. Assigning a new ActiveObject remaps the whole tree.
+ * and then roll back. Outside that case, with no section active, or in a frame named "Add
+ * Section", entries go to the plain undo manager. Assigning a new ActiveObject remaps the whole
+ * tree.
  */
+using System;
 using System.Linq;
 using Framework;
 using Framework.CadObject;
@@ -44,11 +46,23 @@
 
         /// <summary>
         /// The recorded section is selected first so the rollback's effects land on the section the
-        /// editor shows; the current controller is taken as a PartEditorController.
+        /// editor shows. If the current controller is not a PartEditorController, an
+        /// InvalidOperationException is thrown and the change is not rolled back.
         /// </summary>
         public void Undo()
         {
-            (CadFramework.CurrentController as PartEditorController).SetActivePage(_section);
+            object current = CadFramework.CurrentController;
+            PartEditorController editor = current as PartEditorController;
+
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo the symbol change: the part editor must be the current controller, " +
+                    "but the current controller is {0}. The change was not rolled back.",
+                    current == null ? "none" : current.GetType().Name));
+            }
+
+            editor.SetActivePage(_section);
 
             _rollback();
         }
@@ -162,53 +176,73 @@
         }
 
         /// <summary>
-        /// Section-tagged entries are used only when a frame is open, the frame is not "Add
-        /// Section" (compared ignoring case), and this is the wizard's symbol controller; in every
-        /// other case the entry goes to the base manager without a section. The three overloads
-        /// below follow the same rule.
+        /// Section to tag a new undo entry with. It is null unless a frame is open, the frame is not
+        /// "Add Section" (compared ignoring case), this is the wizard's symbol controller, and the
+        /// active object is a section.
+        /// </summary>
+        private SchSection GetUndoSection()
+        {
+            if (!Undo.IsFrameOpen() || string.Compare(Undo.FrameName(), "Add Section", true) == 0 || this != _wiz.SymbolController)
+                return null;
+
+            return ActiveObject as SchSection;
+        }
+
+        /// <summary>
+        /// Without a section from GetUndoSection the entry goes to the base manager untagged, so no
+        /// entry is left pointing at a missing section. The three overloads below follow the same
+        /// rule.
         /// </summary>
         public override void AddUndoOperation<T>(T oldVal, RollbackAction<T> r, ICadObject onObject = null, bool doNotCompress = false)
         {
-            if (!Undo.IsFrameOpen() || string.Compare(Undo.FrameName(), "Add Section", true) == 0 || this != _wiz.SymbolController)
+            SchSection section = GetUndoSection();
+
+            if (section == null)
             {
                 Undo.AddUndoOperation(oldVal, r, onObject, doNotCompress);
                 return;
             }
 
-            (Undo as SymUndoManager).AddUndoOperation((ActiveObject as SchSection), oldVal, r, onObject, doNotCompress);
+            (Undo as SymUndoManager).AddUndoOperation(section, oldVal, r, onObject, doNotCompress);
         }
 
         public override void AddUndoOperation<T>(int uid, int fieldToken, T oldVal, RollbackAction<T> r, ICadObject onObject = null, bool doNotCompress = false)
         {
-            if (!Undo.IsFrameOpen() || string.Compare(Undo.FrameName(), "Add Section", true) == 0 || this != _wiz.SymbolController)
+            SchSection section = GetUndoSection();
+
+            if (section == null)
             {
                 Undo.AddUndoOperation(uid, fieldToken, oldVal, r, onObject, doNotCompress);
                 return;
             }
 
-            (Undo as SymUndoManager).AddUndoOperation((ActiveObject as SchSection), uid, fieldToken, oldVal, r, onObject, doNotCompress);
+            (Undo as SymUndoManager).AddUndoOperation(section, uid, fieldToken, oldVal, r, onObject, doNotCompress);
         }
 
         public override void AddUndoOperation<T>(int uid, int fieldToken, int idx, T oldVal, RollbackIndexedAction<T> r, ICadObject onObject = null, bool doNotCompress = false)
         {
-            if (!Undo.IsFrameOpen() || string.Compare(Undo.FrameName(), "Add Section", true) == 0 || this != _wiz.SymbolController)
+            SchSection section = GetUndoSection();
+
+            if (section == null)
             {
                 Undo.AddUndoOperation(uid, fieldToken, idx, oldVal, r, onObject, doNotCompress);
                 return;
             }
 
-            (Undo as SymUndoManager).AddUndoOperation((ActiveObject as SchSection), uid, fieldToken, idx, oldVal, r, onObject, doNotCompress);
+            (Undo as SymUndoManager).AddUndoOperation(section, uid, fieldToken, idx, oldVal, r, onObject, doNotCompress);
         }
 
         public override void AddUndoOperation(RollbackPropAction r, ICadObject onObject = null)
         {
-            if (!Undo.IsFrameOpen() || string.Compare(Undo.FrameName(), "Add Section", true) == 0 || this != _wiz.SymbolController)
+            SchSection section = GetUndoSection();
+
+            if (section == null)
             {
                 Undo.AddUndoOperation(r, onObject);
                 return;
             }
 
-            (Undo as SymUndoManager).AddUndoOperation((ActiveObject as SchSection), r, onObject);
+            (Undo as SymUndoManager).AddUndoOperation(section, r, onObject);
         }
 
         /// <summary>
